The three amount lines of form 812 (rows 1, 2 and 999) share one record layout, but Serialize spells that layout out in full for each of them. A correction to a fixed field or to the number of empty amount columns has to be made three times, and a missed place silently gives one line a different length from the others. The shared layout should be described once, so that each row shows only its row number and its own amounts. The written output must stay exactly the same, and callers must not need any change.

Serialize writes three lines with part code "002": row 1 for Equipment, row 2 for IntangibleAssets and row 999 for the totals. Each one is built by a long run of appends to line. Only the row number and the three amounts differ between them. Everything else, which is the form code, the part code, the zeroed fields and the empty amounts, is repeated word for word.

The layout matters because the output is positional. No separator is appended between the fields, so a field is presumably recognised only by its offset. If one of the three copies gains or loses an append, everything after that point in the line moves. The code still compiles, and nothing in these lines checks the finished length before writer.WriteLine is called.

The eight zero amounts are the easiest part to get wrong. They are eight identical calls to DecToDecNOverpunch(0, 14, 2) in a row, and a reader has to count them to know that the line is complete. Only the first block has a comment that states the number eight. The blocks for row 2 and row 999 repeat the calls with no such hint, so a missing call there is hard to see in review.

Two parts are common to all three lines, and they sit on either side of the real amounts. The first runs from tmpS up to the two "00000000" fields. The second is the tail of empty amounts. I give each part its own private method, AmountLineStart and EmptyAmounts, and leave the E20, E30 and E40 appends in Serialize. What remains in each block is then exactly what is specific to that row.

I consider a single method that takes the row and the three amounts and writes the whole line. It would be shorter still, but its parameters would need a declared type for E20, E30 and E40. These lines do not state that type; it is probably decimal, but that would have to be checked on the model. Keeping the calls to DecToDecNOverpunch where they are means that the same values reach the same overload as today.

A loop over the rows fits less well. Rows 1 and 2 read E20, E30 and E40 from a sub-object, while row 999 reads E20Sum, E30Sum and E40Sum directly from attZSRR2. The row numbers also jump from 2 to 999. A loop would need a small table or a special case for the totals, and that would hide the mapping from model to row that is easy to read now.

AmountLineStart takes tmpS and row. It returns tmpS, "812", "002", the row as FixedLengthInt(row, 3), five "000" fields and two "00000000" fields, in the present order. I keep the literals separate instead of joining them into one long string of zeros, because each literal stands for one field and the field boundaries are worth seeing. Since tmpS is a string and comes first, every + in the expression is string concatenation.

EmptyAmounts appends the same DecToDecNOverpunch(0, 14, 2) call in a loop and returns the result. The number of repetitions becomes the constant EmptyAmountCount, with the value 8, and the explanation about empty columns moves to that constant. I keep calling the helper for each zero instead of writing the resulting characters as a literal, because the overpunch form of zero is that helper's concern.

Take row 2 as an example. Today the line starts with tmpS, then "812", "002", FixedLengthInt(2, 3), fifteen zeros from the five short fields and sixteen zeros from the two long ones. With the row field taking three characters, that makes 40 characters after tmpS. With the new method, AmountLineStart(tmpS, 2) concatenates the same pieces in the same order, so the start of the line is identical.

The tail works the same way. Today eight calls append eight zero amounts after E40, and the loop from 0 to below EmptyAmountCount also runs eight times. If an overpunched amount takes 14 characters, as the comment about 14 digits suggests, both versions append 112 characters. Suppose one call were dropped from the row 999 block today: that line alone would come out 14 characters short, while rows 1 and 2 would still be right. With the shared method, the three lines cannot drift apart in this way.

The row variable and its assignments stay. Each block still sets row to 1, 2 or 999 and passes it on, so the choice to number the rows explicitly is unchanged. The comment that 999 marks the totals line also stays next to its assignment. The comment about the two zeroed 8-character fields moves to AmountLineStart, because that is where those fields are now written.

The totals keep their present source. Row 999 still writes E20Sum, E30Sum and E40Sum as the model supplies them, and I do not start adding up the two rows. That would change the output whenever the model's sums differ from the rows, which is a separate decision. The existing comment about the model keeping them in step therefore remains true.

Callers are not affected. DdpoAsciiSerializer creates the object with a parameterless constructor and calls Serialize(writer, root), and both still work as they do now. The new members are private. I make the two methods instance methods, because FixedLengthInt probably comes from the AsciSerializer base class and may itself be an instance method.

A test should pin the output rather than the structure. For a root with distinct values in Equipment, IntangibleAssets and the three sums, it should compare the three amount lines in full with expected text recorded from the present behaviour. It should also check that the three lines have equal length, and that the text between tmpS and the first amount differs only in the row field. Distinct values matter here, since they would reveal an amount read from the wrong object.

@@ -8,6 +8,9 @@
 {
 	class DdpoAttZSRR2AsciiSerializer : AsciSerializer
 	{
+		// Number of amount columns after E20, E30 and E40 that this form leaves empty.
+		private const int EmptyAmountCount = 8;
+
 		public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
 			Quataza.Classes.Ddpo.V006.Root concreteRoot = (Quataza.Classes.Ddpo.V006.Root)root;
@@ -43,86 +46,52 @@
 			writer.WriteLine(line);
 
 			row = 1;
-			line = tmpS;
-			line += "812";
-			line += "002";
-			line += FixedLengthInt(row, 3);
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			// Both amount lines and the totals line start with two zeroed 8-character fields
-			// before the amounts.
-			line += "00000000";
-			line += "00000000";
+			line = AmountLineStart(tmpS, row);
 			// Each value is written as 14 digits with 2 decimals in overpunch form.
 			line += CobolHelper.DecToDecNOverpunch(attZSRR2.Equipment.E20, 14, 2);
 			line += CobolHelper.DecToDecNOverpunch(attZSRR2.Equipment.E30, 14, 2);
 			line += CobolHelper.DecToDecNOverpunch(attZSRR2.Equipment.E40, 14, 2);
-			// The eight zero amounts fill the columns that this form leaves empty.
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+			line += EmptyAmounts();
 			writer.WriteLine(line);
 
 			row = 2;
-			line = tmpS;
-			line += "812";
-			line += "002";
-			line += FixedLengthInt(row, 3);
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "00000000";
-			line += "00000000";
+			line = AmountLineStart(tmpS, row);
 			line += CobolHelper.DecToDecNOverpunch(attZSRR2.IntangibleAssets.E20, 14, 2);
 			line += CobolHelper.DecToDecNOverpunch(attZSRR2.IntangibleAssets.E30, 14, 2);
 			line += CobolHelper.DecToDecNOverpunch(attZSRR2.IntangibleAssets.E40, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+			line += EmptyAmounts();
 			writer.WriteLine(line);
 
 			// 999 marks the totals line.
 			row = 999;
-			line = tmpS;
-			line += "812";
-			line += "002";
-			line += FixedLengthInt(row, 3);
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "00000000";
-			line += "00000000";
+			line = AmountLineStart(tmpS, row);
 			// The totals come from the model's E20Sum, E30Sum and E40Sum and are not computed from
 			// the two rows above, so the model must keep them in step.
 			line += CobolHelper.DecToDecNOverpunch(attZSRR2.E20Sum, 14, 2);
 			line += CobolHelper.DecToDecNOverpunch(attZSRR2.E30Sum, 14, 2);
 			line += CobolHelper.DecToDecNOverpunch(attZSRR2.E40Sum, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+			line += EmptyAmounts();
 			writer.WriteLine(line);
+		}
+
+		// Both amount lines and the totals line start with the same fields; the last two before
+		// the amounts are zeroed 8-character fields.
+		private string AmountLineStart(string tmpS, int row)
+		{
+			return tmpS + "812" + "002" + FixedLengthInt(row, 3)
+				+ "000" + "000" + "000" + "000" + "000"
+				+ "00000000" + "00000000";
+		}
+
+		// Zero amounts that fill the empty columns at the end of every amount line.
+		private string EmptyAmounts()
+		{
+			string amounts = "";
+			for (int i = 0; i < EmptyAmountCount; i++)
+			{
+				amounts += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+			}
+			return amounts;
 		}
 	}
 }
